Creating AppJobs4 always makes deleting a queue wipe every job that points to it. Migration code should be able to choose a different delete behaviour for that table's link to its queue, so pending jobs need not vanish silently. Anything that makes no choice must keep cascading.

ConfigureAppJobs4Keys adds the foreign key from QueueId to AppJobQueues4 with onDelete fixed to ReferentialAction.Cascade. The comment beside it spells out the consequence: removing one queue row removes every job row pointing to it. That is a reasonable default, but a job is work in its own right, and a migration that wants the database to refuse such a delete has no way to ask for it short of writing the whole key setup again.

The obvious route is an extra argument on ConfigureAppJobs4Keys. I don't want an optional one: elsewhere in the migration, members of a fresh ColumnDefinitions are handed over directly as the columns and constraints delegates, and a method with an additional optional parameter no longer converts to a one-argument delegate. An overload would avoid that but would have to repeat the very long table builder type. A settable property on ColumnDefinitions fits better, because the method is already an instance method and its signature can stay as it is. I limit the choice to AppJobs4, since that is the table where losing rows means losing work.

With a plain new ColumnDefinitions(), the property holds Cascade, so deleting a queue with three jobs still deletes those three, exactly as now. With the property set to ReferentialAction.Restrict, the foreign key is created with Restrict, and the same delete is refused while the three jobs exist, provided SQLite is enforcing foreign keys. Today that second outcome cannot be expressed. SetNull only makes sense if QueueId accepts nulls, so the property's documentation should say so.

The header comment calls the foreign keys cascading without qualification, and the comment above the AppJobs4 key says the same, so both need to describe a default instead. A test should build the table operation twice, once untouched and once with Restrict, and check the OnDelete value of FK_AppJobs4_AppJobQueues4_QueueId each time, along with its unchanged name, principal table and principal column.

@@ -1,7 +1,8 @@
 /*
  * Supplies pieces of a SQLite table-creation migration. One method builds a set of four column
- * definitions. Two methods each add a primary key on Id and a cascading foreign key from QueueId
- * to a queue table. The key methods read only the Id and QueueId builders from the table builder's
+ * definitions. Two methods each add a primary key on Id and a foreign key from QueueId to a queue
+ * table. Both keys cascade on delete, unless AppJobs4QueueDeleteAction is set to something else
+ * for AppJobs4. The key methods read only the Id and QueueId builders from the table builder's
  * columns object, so the columns must already be defined when they are called.
  */
 using System;
@@ -16,6 +17,13 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// What happens to AppJobs4 rows when their queue is deleted. Set it before
+            /// ConfigureAppJobs4Keys runs. Cascade is the default; Restrict keeps a queue from being
+            /// deleted while jobs still point to it. SetNull needs a nullable QueueId column.
+            /// </summary>
+            internal ReferentialAction AppJobs4QueueDeleteAction { get; set; } = ReferentialAction.Cascade;
+
+            /// <summary>
             /// Sets keys for AppJobs4 on a table builder whose columns object holds thirty column
             /// builders.
             /// </summary>
@@ -29,14 +37,14 @@
                     ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey("PK_AppJobs4", x => x.Id);
-                // Cascade means deleting a row in AppJobQueues4 also deletes every AppJobs4 row
-                // whose QueueId points to it.
+                // With the default, Cascade, deleting a row in AppJobQueues4 also deletes every
+                // AppJobs4 row whose QueueId points to it.
                 table.ForeignKey(
                     name: "FK_AppJobs4_AppJobQueues4_QueueId",
                     column: x => x.QueueId,
                     principalTable: "AppJobQueues4",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: AppJobs4QueueDeleteAction);
             }
 
             /// <summary>
